When a stamina update arrives without an ability id, the HUD stamina bar takes its cooldown from whichever subtype 11 or 12 skill comes first in the unit's skill collection. A unit holding two such skills can therefore show the timing of one it is not using, even though a bind message has already said which double-tap skill is active. Stamina updates should be resolved against the double-tap skill last bound to that unit in the current game, then against its other skills. Units with no such binding should behave as they do today.

The stamina case walks unit.skillInfos and acts on the first skill that fits. When abilityId is -1 the message names no skill at all, so the test is only whether property.SKILL_SUBTYPE.Value is 11 or 12. The first entry that passes supplies property.COOLTIME to the bar and the method returns. Nothing in that walk asks which of the unit's skills is actually in use.

The information does exist in the same class. The bind case receives a skill id, and for subtypes 3, 11 and 12 it treats that skill as the double-tap skill, as the comment in that branch says. The stamina case never consults it. The two cases sit side by side and disagree whenever the bound skill is not the first suitable one in the collection.

Take a unit with skill 501, subtype 11 and COOLTIME 20, followed in enumeration order by skill 502, subtype 12 and COOLTIME 35, with AbilityStaminaDefaultDuration at 10. Skill 502 is bound, then an update arrives with abilityId -1, isEnabled false and ratio 0.5. The present lines stop at 501 and pass 5 as the second argument, 10 as the fourth and 20 minus 10, so 10, as the fifth. With the bound skill tried first, the second and fourth arguments are still 5 and 10, but the fifth is 35 minus 10, so 25.

If 501 is bound afterwards, the same message gives 10 in that fifth position again, because the newer binding replaces the older one. If isEnabled is true, the second argument is the full 10 for either skill, and the difference is still only in the cooldown part. That is the quantity a player would misread: when the dash comes back.

My approach is to keep a small map from entity id to the last bound double-tap skill id, and to let the stamina walk visit that skill before the rest. Everything inside the loop stays as it is; only the order in which skills reach it changes. Each skill is still visited at most once, because the second pass skips the bound id.

I could use singleModeGame.DoubleTabSkillID instead, since the double-tap branch concerns exactly that skill. But it is a single value on the game, while stamina updates come with an entity id and can concern any unit. In a replay or while observing, one shared value would be overwritten by whichever unit was bound last. A map keyed by entity id fits the messages better.

I also considered handling only the bound skill and ignoring the others. That would lose updates when the bound skill does not match, for example a bound subtype 3 skill and a message with abilityId -1. The present walk would go on to a subtype 11 or 12 skill, and I want that fallback kept. Preferring the bound skill and then continuing gives the better answer where one exists and leaves the remaining search alone.

The same order serves messages that do carry an ability id. The loop reads property.abilityList for each skill, so if two skills list the same ability, the first one visited decides which skill's data is used. Trying the bound skill first is the right choice there too. When only one skill lists the ability, the order should not matter.

The place where the binding is recorded needs care. The bind case has a gate that lets through only a Leader unit with a control system, and the local player unless in a Replay or observing. That gate protects icon and control work. The stamina path does not share it, so I record the skill as soon as the entry has been looked up, provided it is not null. Recording touches no UI, so it does no harm for units the gate turns away.

Only subtypes 3, 11 and 12 should be recorded. A subtype 2 bind leads to an icon and a cooldown rather than a double-tap skill, so letting it overwrite the map would lose the binding that matters. The subtype test now has to be made in two places, so I move it into one small predicate that both use. That way the recorded skills and the skills handled by the double-tap branch cannot drift apart.

Bindings must not leak between games. Entity ids are probably reused from one game to the next, and this updator may well outlive a single game, so I remember which SingleModeGame the map belongs to and clear it when a different one turns up. If the screen object itself is reused across games, that check will not fire, and whether this happens still has to be checked. As a second guard, the order ignores a remembered id that the unit no longer has in skillInfos, so the worst outcome is preferring a skill the unit really owns.

The visible effect is limited to units that have a recorded binding. Without one, the order is plain enumeration of skillInfos, which is what the loop does now. The payload offsets are not involved, and UnitManager creates this class with no arguments for version 23, which keeps working because the new state is set up by field initialisers. The cost is a lookup and a small iterator per stamina message, which I accept for the clearer loop.

Two comments need to follow the behaviour. The one above the stamina lookup says that both the payload and the lookup match V22, and the second half stops being true once the order differs. The file header should also mention that bindings are remembered, since a reader would otherwise not expect one message type to influence another.

A test should use the two-skill unit above and check the fifth argument: 10 with no binding, 25 after binding 502, and 10 after binding 501 again. It should also confirm that a subtype 2 bind leaves the preference alone, that a bound skill removed from skillInfos falls back to the plain order, that a binding for one entity does not affect another, and that a new game starts with none. A last case with a bound subtype 3 skill and abilityId -1 would show that the search still reaches a subtype 11 or 12 skill.

@@ -1,8 +1,10 @@
 /*
  * Overrides three update types for a running single-player game and sends all other types to
  * UnitStateUpdator_V22. It switches a unit's animation set, drives the HUD stamina bar from
- * ability updates, and binds skills using an extra remaining-time float at offset 16. The
- * game-screen and game-over check comes first, so dropped updates never reach any base class.
+ * ability updates, and binds skills using an extra remaining-time float at offset 16. It also
+ * remembers the double-tap skill last bound to each unit, so that stamina updates are resolved
+ * against that skill before the unit's other skills. The game-screen and game-over check comes
+ * first, so dropped updates never reach any base class.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,19 @@
 
 public class UnitStateUpdator_V23 : UnitStateUpdator_V22
 {
+	// Id of the double-tap skill last bound to each unit, keyed by entity id. Only subtypes 3, 11
+	// and 12 are recorded. Other binds leave the entry alone.
+	private readonly Dictionary<int, int> boundDoubleTabSkills = new Dictionary<int, int>();
+
+	// The game that the recorded bindings belong to.
+	private SingleModeGame boundSkillGame;
+
 	public override void UpdateEntityState(int entityId, int updatState, byte[] buf, int dataSize, bool bFromServer)
 	{
 		SingleModeGame singleModeGame = MainSystem.ui.Get<SingleModeGame>();
 		if (!(singleModeGame == null) && !singleModeGame.isGameOver)
 		{
+			ForgetBindingsOfOtherGame(singleModeGame);
 			switch ((EntityUpdateStateType)updatState)
 			{
 			case EntityUpdateStateType.Update_AnimationSet_1U:
@@ -41,17 +51,18 @@
 				float ratio = BitConverter.ToSingle(buf, 8);
 				long enableSkillTime = BitConverter.ToInt64(buf, 12);
 				bool isTeam = BitConverter.ToInt32(buf, 20) == 1;
-				// The payload and lookup match V22's Update_AbilityStamina. One message still
-				// produces at most one stamina-bar update, because each path that updates the bar
-				// returns.
+				// The payload matches V22's Update_AbilityStamina. The lookup differs in its order:
+				// the double-tap skill last bound to the unit is tried before the other skills.
+				// One message still produces at most one stamina-bar update, because each path that
+				// updates the bar returns.
 				Unit unit = UnitManager.GetUnit(entityId);
 				if (!(unit != null) || !(unit.HUD != null) || !(unit.HUD.abilityStamina != null))
 				{
 					break;
 				}
-				foreach (KeyValuePair<int, GameSkillProperty> skillInfo in unit.skillInfos)
-				{
-					SkillProperty property = skillInfo.Value.property;
+				foreach (GameSkillProperty staminaSkill in GetStaminaSkillOrder(entityId, unit))
+				{
+					SkillProperty property = staminaSkill.property;
 					if (abilityId != -1)
 					{
 						NmInt[] abilityList = property.abilityList;
@@ -104,6 +115,8 @@
 					}
 					else if (property.SKILL_SUBTYPE.Value == 11 || property.SKILL_SUBTYPE.Value == 12)
 					{
+						// Without an ability id the message names no skill, so the first subtype 11
+						// or 12 skill in the search order supplies COOLTIME.
 						unit.HUD.abilityStamina.update(isEnabled, isEnabled ? MainSystem.config.Ai.AbilityStaminaDefaultDuration : (ratio * MainSystem.config.Ai.AbilityStaminaDefaultDuration), enableSkillTime, MainSystem.config.Ai.AbilityStaminaDefaultDuration, property.COOLTIME - MainSystem.config.Ai.AbilityStaminaDefaultDuration, 0f, true, isTeam, true);
 						return;
 					}
@@ -125,6 +138,12 @@
 				}
 				SkillControlSystem skillControlSystem = singleModeGame.GetSkillControlSystem(unit.EntityID);
 				GameSkillProperty gameSkillProperty = unit.skillInfos[skillId];
+				// Recorded ahead of the gate below, because stamina updates are not limited to the
+				// units that the gate lets through.
+				if (gameSkillProperty != null && IsDoubleTabSkill(gameSkillProperty))
+				{
+					boundDoubleTabSkills[entityId] = skillId;
+				}
 				// Same gate as V22: a control system, a skill entry, a Leader unit, and the local
 				// player unless in a Replay or observing.
 				if (!(skillControlSystem != null) || gameSkillProperty == null || unit.UnitType != GameEntityMajorType.Entity_Leader || (unit.EntityID != UnitManager.playerEntityID && !(singleModeGame is Replay) && !MainSystem.IsObserver))
@@ -149,7 +168,7 @@
 						skillControlSystem.StartCoolTime(gameSkillProperty, coolTime);
 					}
 				}
-				else if (gameSkillProperty.SubType == 3 || gameSkillProperty.SubType == 11 || gameSkillProperty.SubType == 12)
+				else if (IsDoubleTabSkill(gameSkillProperty))
 				{
 					// Subtypes 3, 11 and 12 set the double-tap skill and reset the stamina bar's
 					// colour.
@@ -170,4 +189,40 @@
 			}
 		}
 	}
+
+	// Entity ids only have a meaning within one game, so bindings recorded in another game are
+	// dropped before the first update of the current one is handled.
+	private void ForgetBindingsOfOtherGame(SingleModeGame currentGame)
+	{
+		if (boundSkillGame != currentGame)
+		{
+			boundDoubleTabSkills.Clear();
+			boundSkillGame = currentGame;
+		}
+	}
+
+	private static bool IsDoubleTabSkill(GameSkillProperty skill)
+	{
+		return skill.SubType == 3 || skill.SubType == 11 || skill.SubType == 12;
+	}
+
+	// Yields every skill of the unit once. The double-tap skill last bound to the unit comes first
+	// if the unit still has it. The others follow in the order of skillInfos.
+	private IEnumerable<GameSkillProperty> GetStaminaSkillOrder(int entityId, Unit unit)
+	{
+		int boundSkillId;
+		bool hasBoundSkill = boundDoubleTabSkills.TryGetValue(entityId, out boundSkillId) && unit.skillInfos.ContainsKey(boundSkillId);
+		if (hasBoundSkill)
+		{
+			yield return unit.skillInfos[boundSkillId];
+		}
+		foreach (KeyValuePair<int, GameSkillProperty> skillInfo in unit.skillInfos)
+		{
+			if (hasBoundSkill && skillInfo.Key == boundSkillId)
+			{
+				continue;
+			}
+			yield return skillInfo.Value;
+		}
+	}
 }
